The layout of the bank-deposit report is stated in several places that only agree by convention. The level and column descriptions, the list of selected values, the fixed size of a result row and the index of the auto-sized column must all be kept in step by hand. If one is changed without the others, values silently land under the wrong heading or disappear. Please make each level and column state once where its value comes from, with everything else following from that. The report, its texts and the query it sends must stay exactly as they are today.

The report is described in one method and fed in another, and the only link between the two is position. ConstructReport gives the levels orders 0 to 3 and the columns orders 0 to 5 from two running counters. GetRemiseDetails then writes one long SELECT literal with ten expressions, and the row handler allocates an object array of ten slots. The comments next to each of these say that they have to match, but nothing in the code makes them match.

There is a fourth statement of the same layout, easier to miss. At the end of ConstructReport, AutoSizeableColumn is set to 3, which is the order of the Notes column simply because three columns are described before it. Nothing at that line says so, and nothing keeps it true if a column is put in front of Notes.

The failures are quiet ones. Suppose the Date description is moved ahead of Notes and the query is forgotten. The counters now give Date order 3 and Notes order 4, while the query still selects rb.note before rb.date_vte. The text of the note then arrives in a column declared as ElementFieldType.Date, the date arrives under Notes, and the auto-sized column has become Date. No compiler check catches any of this.

The row size fails differently. If an eleventh expression is appended to the SELECT with a seventh column description, and the array stays at ten, GetValues fills the ten slots it is given and leaves the last value behind without an error. The new column is described and shown, but its value never reaches AddData. That is an unpleasant thing to diagnose from the finished report.

What I want is for each description to carry the SQL expression that feeds it, and for everything positional to be derived from that. I keep two lists, _LevelFields and _ColumnFields, filled as the levels and columns are described. The order of a level or column is the count of its list at that moment, so the counters are no longer needed. The select list is the level expressions followed by the column expressions, and the row size is the sum of the two counts.

Two lists rather than one is a deliberate choice. Level orders and column orders each start at 0, so a single list would need the number of levels subtracted for every column, and it would only work if all the levels were declared first. With two lists, GetRowFields puts the levels ahead of the columns whatever the order of declaration, which is the arrangement that AddData receives today.

The smaller alternative is to leave the literals alone and replace ten by a constant, or to compare the reader's field count with the number of descriptions and throw. A constant is one more number to keep in step. A check on the count would catch the eleventh value but not the swap of Notes and Date, where the count stays at ten and only the meaning moves. Declaring the source beside the heading removes both cases.

The text of the query has to come out the same, because the user filter component probably analyses it and because no result should change. Joining the ten expressions with a comma and a space, between "SELECT " and a closing space, gives "SELECT rb.no_entremisebanque, COALESCE(r.no_monnaies, m.no_monnaies), mr.no_reglement, rb.no_remisebanque, rb.banque, rb.nom, rb.prenom, rb.note, rb.date_vte, rb.montant ", character for character the present literal. The comma inside COALESCE is harmless, since I join whole expressions and never split them. The aliases still belong to the FROM clause, so I say that in the comment where the list is written.

Since most of each description is the same handful of assignments, I move the common ones into DescribeLevel and DescribeColumn, and each block keeps only what is particular to it. Some order of calls is worth respecting. Today CreateNoFormulaColumns runs before Order, Type, ClearZeros and TextTransformation are set, and for Notes the UID "{NOTES}" is set before it. I don't know that the call depends on these, but it may, so the helper receives an already created ColumnParameter. Notes can then have its UID first, and the other settings still come afterwards.

For the same reason the helpers do not add to LevelsDesc or ColumnsDesc themselves. At present each object is added once it is complete, and I would rather not find out whether the collections look at an object when it is added. The price is that a block could call DescribeColumn and forget the Add that follows. That is visible in a block of a few lines, and I accept it.

The translated texts stay as literal calls to LoadPack.Translate inside ConstructReport, and the helpers take the translated result. Passing bare French keys down would be shorter, but a tool that gathers keys from the source would probably look for the literal next to the call. It also keeps the differences between the blocks plain: only the deposit level sets a Name, and only the bank column sets a Legend.

An instance can be built more than once, which is why the description collections are cleared at the start of ConstructReport. The two new lists need the same treatment. Without it, a second build would number the levels from 4 and select twenty expressions instead of ten. With the clearing beside the existing calls, the second build gives 0 to 3, 0 to 5 and ten expressions again. There is also a new dependency: the query now needs the descriptions to exist. OnBuild already calls ConstructReport before it loads the data, so I only record the reason there.

For the auto-sized column, I note the count of _ColumnFields just before Notes is described and assign it to AutoSizeableColumn at the end, where the assignment sits now. With the present columns that gives 3, as before. If Date were moved ahead of Notes, it would give 4, Date would take order 3, the query would select rb.date_vte before rb.note, and every value would stay under its own heading.

Nothing changes for the rest of the program. The constructor keeps its signature, and the formatter still finds a deposit in _Infos by the key of a line, because rb.no_entremisebanque remains the first value of the row. A test should pin the orders 0 to 3 and 0 to 5, the value 3 for AutoSizeableColumn, and the same figures after a second build on one instance. Comparing the select list with the literal above would guard the query text. An existing test already creates the report for deposit "1", and that is a natural place to extend.

@@ -2,8 +2,9 @@
  * Builds the bank-deposit report as a four-level hierarchy (deposit, currency, payment type,
  * deposit detail) with six columns running from bank to amount. OnBuild forces the report options,
  * calls ConstructReport to rebuild the level and column descriptions, and then calls
- * GetRemiseDetails to fill a DataSet from one SQL query. Each result row carries ten values: the
- * four level keys, then the six column values, in the same order as the descriptions. After
+ * GetRemiseDetails to fill a DataSet from one SQL query. Each level and column is described
+ * together with the SQL expression that feeds it, so the select list and the result rows (the
+ * four level keys, then the six column values) always follow the descriptions. After
  * loading, the deposits found at the first level are loaded again as InfosRemiseEnBanque records
  * into _Infos. The deposit numbers and XML filters given to the constructor narrow the query.
  */
@@ -35,6 +36,13 @@
 			private string _XMLSessionFilter = "";
 
 			/// <summary>
+			/// SQL expressions feeding the levels and the columns, each list in description order.
+			/// Both are cleared and refilled by each ConstructReport call.
+			/// </summary>
+			private readonly List<string> _LevelFields = new List<string>();
+			private readonly List<string> _ColumnFields = new List<string>();
+
+			/// <summary>
 			/// Cleared and refilled by each GetRemiseDetails call, and keyed by deposit number.
 			/// </summary>
 			internal readonly Dictionary<string, InfosRemiseEnBanque> _Infos = new Dictionary<string, InfosRemiseEnBanque>();
@@ -50,11 +58,8 @@
 			#region Construction rapport
 			private void ConstructReport(ProgressTraitment LoadTraitment, CultureInfo Culture)
 			{
-				// Running counters give the levels orders 0 to 3 and the columns orders 0 to 5,
-				// matching the value positions in each data row.
-				int DataLevel = 0;
-				int DataColumn = 0;
-
+				// Each level and column is declared with the SQL expression that feeds it, and takes
+				// its order from its rank in the declarations below.
 				LevelParameter NewLevel;
 				ColumnParameter NewColumn;
 
@@ -63,6 +68,8 @@
 				ColumnsDesc.Clear();
 				LevelsDesc.Clear();
 				DetailsDesc.Clear();
+				_LevelFields.Clear();
+				_ColumnFields.Clear();
 
 				// The report's name and description both come from the translated title in the
 				// requested culture.
@@ -70,135 +77,123 @@
 				Description[Culture] = ToString(Culture);
 
 				NewLevel = new LevelParameter();
-				{
-					NewLevel.Order = DataLevel++;
-					NewLevel.Type = ElementFieldType.Reference;
-					NewLevel.Title[Culture] = LoadPack.Translate(Culture, "Remise");
-					NewLevel.Name[Culture] = LoadPack.Translate(Culture, "Remise en banque");
-					NewLevel.LibRequest = "";
-					// The deposit level is the only one without a total.
-					NewLevel.ProvideTotal = false;
-					NewLevel.Visible = true;
-				}
+				DescribeLevel(NewLevel, "rb.no_entremisebanque", Culture, LoadPack.Translate(Culture, "Remise"));
+				NewLevel.Name[Culture] = LoadPack.Translate(Culture, "Remise en banque");
+				NewLevel.LibRequest = "";
+				// The deposit level is the only one without a total.
+				NewLevel.ProvideTotal = false;
 				LevelsDesc.Add(NewLevel);
 
+				// The currency comes from the payment type and falls back to the shop of the sale
+				// when that is null.
 				NewLevel = new LevelParameter();
-				{
-					NewLevel.Order = DataLevel++;
-					NewLevel.Type = ElementFieldType.Reference;
-					NewLevel.Title[Culture] = LoadPack.Translate(Culture, "Monnaie");
-					// This level's lookup query returns each currency's number, an empty value and
-					// its name.
-					NewLevel.LibRequest = "SELECT no_monnaies, '', nom FROM monnaies";
-					NewLevel.ProvideTotal = true;
-					NewLevel.Visible = true;
-					NewLevel.TextTransformation = TextTransformations.Upper;
-				}
+				DescribeLevel(NewLevel, "COALESCE(r.no_monnaies, m.no_monnaies)", Culture, LoadPack.Translate(Culture, "Monnaie"));
+				// This level's lookup query returns each currency's number, an empty value and
+				// its name.
+				NewLevel.LibRequest = "SELECT no_monnaies, '', nom FROM monnaies";
+				NewLevel.ProvideTotal = true;
+				NewLevel.TextTransformation = TextTransformations.Upper;
 				LevelsDesc.Add(NewLevel);
 
 				NewLevel = new LevelParameter();
-				{
-					NewLevel.Order = DataLevel++;
-					NewLevel.Type = ElementFieldType.Reference;
-					NewLevel.Title[Culture] = LoadPack.Translate(Culture, "Type");
-					NewLevel.LibRequest = "SELECT no_reglement, '', libellecourt FROM reglement";
-					NewLevel.ProvideTotal = true;
-					NewLevel.Visible = true;
-					NewLevel.TextTransformation = TextTransformations.Lower;
-				}
+				DescribeLevel(NewLevel, "mr.no_reglement", Culture, LoadPack.Translate(Culture, "Type"));
+				NewLevel.LibRequest = "SELECT no_reglement, '', libellecourt FROM reglement";
+				NewLevel.ProvideTotal = true;
+				NewLevel.TextTransformation = TextTransformations.Lower;
 				LevelsDesc.Add(NewLevel);
 
 				NewLevel = new LevelParameter();
-				{
-					NewLevel.Order = DataLevel++;
-					NewLevel.Type = ElementFieldType.Reference;
-					NewLevel.Title[Culture] = LoadPack.Translate(Culture, "Détail remise");
-					NewLevel.LibRequest = "";
-					NewLevel.ProvideTotal = true;
-					NewLevel.Visible = true;
-					// The detail level has no lookup query; new_level_GetLibelle gives every entry
-					// the same "-" label.
-					NewLevel.GetLibelle += new ElementParameter.GetLibelleHandler(new_level_GetLibelle);
-				}
+				DescribeLevel(NewLevel, "rb.no_remisebanque", Culture, LoadPack.Translate(Culture, "Détail remise"));
+				NewLevel.LibRequest = "";
+				NewLevel.ProvideTotal = true;
+				// The detail level has no lookup query; new_level_GetLibelle gives every entry
+				// the same "-" label.
+				NewLevel.GetLibelle += new ElementParameter.GetLibelleHandler(new_level_GetLibelle);
 				LevelsDesc.Add(NewLevel);
 
 				NewColumn = new ColumnParameter();
-				{
-					NewColumn.CreateNoFormulaColumns(ElementFieldType.Texte, VReportAgregatMode.Invariant);
-					NewColumn.Order = DataColumn++;
-					NewColumn.Type = ElementFieldType.Texte;
-					NewColumn.Title[Culture] = LoadPack.Translate(Culture, "Banque");
-					NewColumn.Name[Culture] = LoadPack.Translate(Culture, "Banque");
-					NewColumn.Legend[Culture] = "";
-					NewColumn.Visible = true;
-					NewColumn.ClearZeros = true;
-					NewColumn.TextTransformation = TextTransformations.Capitalize;
-				}
-				ColumnsDesc.Add(NewColumn);
-
-				NewColumn = new ColumnParameter();
-				{
-					NewColumn.CreateNoFormulaColumns(ElementFieldType.Texte, VReportAgregatMode.Invariant);
-					NewColumn.Order = DataColumn++;
-					NewColumn.Type = ElementFieldType.Texte;
-					NewColumn.Title[Culture] = LoadPack.Translate(Culture, "Nom");
-					NewColumn.Name[Culture] = LoadPack.Translate(Culture, "Nom du client");
-					NewColumn.Visible = true;
-					NewColumn.TextTransformation = TextTransformations.Capitalize;
-				}
-				ColumnsDesc.Add(NewColumn);
-
-				NewColumn = new ColumnParameter();
-				{
-					NewColumn.CreateNoFormulaColumns(ElementFieldType.Texte, VReportAgregatMode.Invariant);
-					NewColumn.Order = DataColumn++;
-					NewColumn.Type = ElementFieldType.Texte;
-					NewColumn.Title[Culture] = LoadPack.Translate(Culture, "Prénom");
-					NewColumn.Name[Culture] = LoadPack.Translate(Culture, "Prénom du client");
-					NewColumn.Visible = true;
-					NewColumn.TextTransformation = TextTransformations.Lower;
-				}
-				ColumnsDesc.Add(NewColumn);
-
-				NewColumn = new ColumnParameter();
-				{
-					NewColumn.UID = "{NOTES}";
-
-					NewColumn.CreateNoFormulaColumns(ElementFieldType.Texte, VReportAgregatMode.Invariant);
-					NewColumn.Order = DataColumn++;
-					NewColumn.Type = ElementFieldType.Texte;
-					NewColumn.Title[Culture] = LoadPack.Translate(Culture, "Notes");
-					NewColumn.Name[Culture] = LoadPack.Translate(Culture, "Notes sur la remise en banque");
-					NewColumn.Visible = true;
-				}
-				ColumnsDesc.Add(NewColumn);
-
-				NewColumn = new ColumnParameter();
-				{
-					NewColumn.CreateNoFormulaColumns(ElementFieldType.Date, VReportAgregatMode.Invariant);
-					NewColumn.Order = DataColumn++;
-					NewColumn.Type = ElementFieldType.Date;
-					NewColumn.Title[Culture] = LoadPack.Translate(Culture, "Date");
-					NewColumn.Name[Culture] = LoadPack.Translate(Culture, "Date de la vente");
-					NewColumn.Visible = true;
-				}
-				ColumnsDesc.Add(NewColumn);
-
-				NewColumn = new ColumnParameter();
-				{
-					// The amount is the only summed column, and it keeps zeros visible, unlike the
-					// bank column.
-					NewColumn.CreateNoFormulaColumns(ElementFieldType.Money, VReportAgregatMode.Sum);
-					NewColumn.Order = DataColumn++;
-					NewColumn.Type = ElementFieldType.Money;
-					NewColumn.Title[Culture] = LoadPack.Translate(Culture, "Montant");
-					NewColumn.Name[Culture] = LoadPack.Translate(Culture, "Montant");
-					NewColumn.Visible = true;
-					NewColumn.ClearZeros = false;
-				}
-				ColumnsDesc.Add(NewColumn);
-
-				AutoSizeableColumn = 3;
+				DescribeColumn(NewColumn, "rb.banque", ElementFieldType.Texte, VReportAgregatMode.Invariant, Culture,
+					LoadPack.Translate(Culture, "Banque"), LoadPack.Translate(Culture, "Banque"));
+				NewColumn.Legend[Culture] = "";
+				NewColumn.ClearZeros = true;
+				NewColumn.TextTransformation = TextTransformations.Capitalize;
+				ColumnsDesc.Add(NewColumn);
+
+				NewColumn = new ColumnParameter();
+				DescribeColumn(NewColumn, "rb.nom", ElementFieldType.Texte, VReportAgregatMode.Invariant, Culture,
+					LoadPack.Translate(Culture, "Nom"), LoadPack.Translate(Culture, "Nom du client"));
+				NewColumn.TextTransformation = TextTransformations.Capitalize;
+				ColumnsDesc.Add(NewColumn);
+
+				NewColumn = new ColumnParameter();
+				DescribeColumn(NewColumn, "rb.prenom", ElementFieldType.Texte, VReportAgregatMode.Invariant, Culture,
+					LoadPack.Translate(Culture, "Prénom"), LoadPack.Translate(Culture, "Prénom du client"));
+				NewColumn.TextTransformation = TextTransformations.Lower;
+				ColumnsDesc.Add(NewColumn);
+
+				// The notes take the remaining width, so their order is kept for AutoSizeableColumn.
+				int NotesOrder = _ColumnFields.Count;
+				NewColumn = new ColumnParameter();
+				NewColumn.UID = "{NOTES}";
+				DescribeColumn(NewColumn, "rb.note", ElementFieldType.Texte, VReportAgregatMode.Invariant, Culture,
+					LoadPack.Translate(Culture, "Notes"), LoadPack.Translate(Culture, "Notes sur la remise en banque"));
+				ColumnsDesc.Add(NewColumn);
+
+				NewColumn = new ColumnParameter();
+				DescribeColumn(NewColumn, "rb.date_vte", ElementFieldType.Date, VReportAgregatMode.Invariant, Culture,
+					LoadPack.Translate(Culture, "Date"), LoadPack.Translate(Culture, "Date de la vente"));
+				ColumnsDesc.Add(NewColumn);
+
+				// The amount is the only summed column, and it keeps zeros visible, unlike the
+				// bank column.
+				NewColumn = new ColumnParameter();
+				DescribeColumn(NewColumn, "rb.montant", ElementFieldType.Money, VReportAgregatMode.Sum, Culture,
+					LoadPack.Translate(Culture, "Montant"), LoadPack.Translate(Culture, "Montant"));
+				NewColumn.ClearZeros = false;
+				ColumnsDesc.Add(NewColumn);
+
+				AutoSizeableColumn = NotesOrder;
+			}
+
+			/// <summary>
+			/// Sets what all levels share and records the SQL expression that feeds this one. The
+			/// caller completes the level, then adds it to LevelsDesc.
+			/// </summary>
+			private void DescribeLevel(LevelParameter NewLevel, string SqlField, CultureInfo Culture, string Title)
+			{
+				NewLevel.Order = _LevelFields.Count;
+				NewLevel.Type = ElementFieldType.Reference;
+				NewLevel.Title[Culture] = Title;
+				NewLevel.Visible = true;
+
+				_LevelFields.Add(SqlField);
+			}
+
+			/// <summary>
+			/// Sets what all columns share and records the SQL expression that feeds this one. A
+			/// specific UID must be set before the call; the caller sets the other options after it,
+			/// then adds the column to ColumnsDesc.
+			/// </summary>
+			private void DescribeColumn(ColumnParameter NewColumn, string SqlField, ElementFieldType FieldType, VReportAgregatMode AgregatMode, CultureInfo Culture, string Title, string Name)
+			{
+				NewColumn.CreateNoFormulaColumns(FieldType, AgregatMode);
+				NewColumn.Order = _ColumnFields.Count;
+				NewColumn.Type = FieldType;
+				NewColumn.Title[Culture] = Title;
+				NewColumn.Name[Culture] = Name;
+				NewColumn.Visible = true;
+
+				_ColumnFields.Add(SqlField);
+			}
+
+			/// <summary>
+			/// SQL expressions of a whole result row: the level keys, then the column values.
+			/// </summary>
+			private string[] GetRowFields()
+			{
+				List<string> RowFields = new List<string>(_LevelFields);
+				RowFields.AddRange(_ColumnFields);
+				return RowFields.ToArray();
 			}
 
 
@@ -214,10 +209,11 @@
 			private void GetRemiseDetails(ProgressTraitment LoadTraitment, ISqlConnectionsPool SqlPool, DataSet dataSet)
 			{
 				StringBuilder BuildQuery = new StringBuilder();
-				// The selected values map, in order, to the four levels and then the six columns.
-				// The currency comes from the payment type and falls back to the shop of the sale
-				// when that is null.
-				BuildQuery.Append("SELECT rb.no_entremisebanque, COALESCE(r.no_monnaies, m.no_monnaies), mr.no_reglement, rb.no_remisebanque, rb.banque, rb.nom, rb.prenom, rb.note, rb.date_vte, rb.montant ");
+				// The select list comes from the descriptions, so ConstructReport must have run
+				// before. Its expressions use the table aliases defined by the joins below.
+				BuildQuery.Append("SELECT ");
+				BuildQuery.Append(string.Join(", ", GetRowFields()));
+				BuildQuery.Append(" ");
 				BuildQuery.Append("FROM remisebanque AS rb LEFT JOIN entremisebanque AS erb ON (erb.no_entremisebanque = rb.no_entremisebanque) ");
 				BuildQuery.Append("LEFT JOIN modreg AS mr ON (mr.no_modreg = rb.no_modreg) ");
 				BuildQuery.Append("LEFT JOIN reglement AS r ON (mr.no_reglement = r.no_reglement) ");
@@ -288,10 +284,12 @@
 			private void getRemises_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 			{
 				DataSet NewSet = (DataSet)Reader.ContextData;
+				// One value per described level and column, as in the select list.
+				int NbFields = _LevelFields.Count + _ColumnFields.Count;
 				while(SqlDataResult.DataReader.Read())
 				{
-					// Ten slots, one per selected value, which GetValues fills in query order.
-					object[] data = new object[10];
+					// Each row gets its own array, which GetValues fills in query order.
+					object[] data = new object[NbFields];
 					SqlDataResult.DataReader.GetValues(data);
 					NewSet.AddData(data);
 				}
@@ -327,6 +325,7 @@
 				Options &= ~ReportOptions.HideZeroesCount;
 
 				BuildTraitment.Stats.CurrentNbMade++;
+				// Must come before the data is loaded: the query is built from the descriptions.
 				ConstructReport(BuildTraitment, RenderCulture);
 
 				DataSet Data = new DataSet(BuildTraitment, SQLLink, this, RenderCulture);
